The event definition instance accepts a negative close duration or minimal detection duration without complaint. A negative close duration shrinks the time window that detection is meant to widen, so events can be missed or cut short with no sign of why. Both settings should refuse negative values with a clear argument error at the moment they are set. Zero and positive durations must keep working as they do now.

Both SetCloseDuration and SetMinimalDetectionDuration copy whatever TimeSpan they receive into the matching property and return the instance. TimeSpan is signed, so a value obtained by subtracting two dates in the wrong order, or a mistyped setting, goes in as easily as a sensible one. Nothing at this point distinguishes a length of time from a backwards offset, and that is the cause of the problem.

The damage shows up later and elsewhere. The event data generator takes CloseDuration away from a change's start time and adds it to the end time, to look a little further on both sides. For a change running from 10:00 to 11:00, a close duration of ten minutes gives a window from 09:50 to 11:10. With minus ten minutes the same arithmetic gives 10:10 to 10:50, which is narrower than the change itself, and with minus forty it gives 10:40 to 10:20, a window that ends before it starts. A negative minimal detection duration is probably just as meaningless, since any event would satisfy such a threshold, though how the detection methods read it still has to be checked.

I want the failure to happen in the setter, because that is where the wrong value and the code supplying it are both on the stack. Clamping to zero would be quieter, but it would hide a configuration mistake behind a detection that runs with a different setting from the one asked for. Taking the absolute value would be a guess at what the caller meant. Checking in ExecuteEventDataDetection would come too late, as the window arithmetic can happen before that call. So each setter throws an ArgumentOutOfRangeException carrying the parameter name, the offending value and a message saying which duration is wrong.

The bound is strictly below zero. TimeSpan.Zero has to stay valid, since it is what both properties hold when nobody sets them, and passing it explicitly should mean the same thing. The check comes before the assignment, so a refused call leaves the previous duration in place. I put no upper limit on either value: a very long duration may be unwise, but it is still a duration, and choosing a ceiling is a separate decision. The two checks stay inline, because each is a single comparison with its own message. The documentation of both methods should mention the exception and the fact that zero is allowed, as this is something a caller can now notice.

Tests should cover each setter separately. TimeSpan.FromMinutes(-10) is stored today and should throw instead, with "duration" as the parameter name, and a value of minus one tick should throw too. TimeSpan.Zero and TimeSpan.FromMinutes(10) should be stored unchanged and return the same instance for chaining. One more case should set ten minutes, attempt a negative value, and confirm that the property still reads ten minutes.

@@ -73,8 +73,22 @@
         /// <returns>
         /// This instance is returned for chaining pupose.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="duration"/> is negative.
+        /// </exception>
+        /// <remarks>
+        /// <see cref="TimeSpan.Zero"/> is allowed and is the value used when no duration is set.
+        /// </remarks>
         public IEventDefinitionInstance SetMinimalDetectionDuration(TimeSpan duration)
         {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    duration,
+                    "The minimal detection duration cannot be negative.");
+            }
+
             this.MinimalDetectionDuration = duration;
             return this;
         }
@@ -86,8 +100,23 @@
         /// <returns>
         /// This instance is returned for chaining pupose.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="duration"/> is negative.
+        /// </exception>
+        /// <remarks>
+        /// The close duration widens the period to compute around an event, so it cannot be negative.
+        /// <see cref="TimeSpan.Zero"/> is allowed and is the value used when no duration is set.
+        /// </remarks>
         public IEventDefinitionInstance SetCloseDuration(TimeSpan duration)
         {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    duration,
+                    "The close duration cannot be negative.");
+            }
+
             this.CloseDuration = duration;
             return this;
         }
